A cell can only be made unavailable today by rewriting its label to ";", "?" or "CPL". A form that wants to block an ordinary numbered cell has to overwrite the number it shows, and nothing on screen tells the user the cell is off. Cells should be markable as unavailable independently of their text, either when they are created or later. Such a cell should refuse presses and fail hit tests exactly as the reserved labels do, keep its number visibly grayed, and let the owning form know when its state changes. Existing cells and callers must behave as they do now.

Today the cell decides whether it takes part in interaction by looking only at its label text. lblIndex_MouseDown returns early when lblIndex.Text is ";", "?" or "CPL", and HitTest returns false for the same three strings before it even checks the bounds. Both checks are written out in full, so the rule lives in two places and the only lever a caller has is SetText.

That lever is awkward. Take a cell built with index 12, whose label reads "12". If the form wants to keep the user from pressing it or dragging across it, it has to call SetText(";"), and the number disappears. Undoing that means remembering the old text and putting it back. There is also no visual cue beyond the strange text, and nothing tells the form when the state changes. A numbered cell that is out of use only temporarily is exactly the case the grid owner will run into, because the form probably builds a whole list of cells and wires MouseMoveClick and MouseUpClick on each to drive some kind of drag selection.

I want a separate, explicit availability flag that sits next to the text rule instead of replacing it. I am adding a public bool property called Inactive, backed by a private field that defaults to false. Cells with the reserved labels stay unavailable no matter what the flag says, so nothing that relies on ";", "?" or "CPL" changes. The two text checks collapse into one private helper, IsUnavailable, which returns true when the flag is set or the text is one of the three reserved strings. HitTest and lblIndex_MouseDown both call it, so the rule is now written once and the two places cannot drift apart.

I considered a virtual "is this text reserved" hook or a configurable list of reserved strings. That still ties availability to what the label displays, which is the problem I am trying to get away from. I also considered reusing Control.Enabled. Disabling the user control would stop the label from raising mouse events at all, including MouseUp. That would break the documented behaviour that MouseUpClick fires even for an ignored press, and the caller's drag logic probably depends on that to end a selection. Enabled would also gray things through the framework in ways I do not control. A dedicated flag keeps the event flow unchanged. Only the press acceptance and HitTest differ.

For the visual cue, the setter changes lblIndex.ForeColor to SystemColors.GrayText when the cell becomes inactive and stores the previous fore color in a field, activeForeColor, so it can be restored when the flag is cleared. I deliberately leave BackColor alone, because SetColorHaut and SetColorBas are the caller's channels for colouring the top and the strip, and those colours probably carry meaning in the form. The fore color is not reachable from outside, so nothing else can change it while the cell is gray. That means the saved value is always the right one to restore. The setter returns early when the value does not change, so setting true twice does not overwrite the saved colour with the gray.

There is one interaction with the press state. If a cell becomes inactive while MouseButtonIsDown is true, further moves on its label would keep being forwarded through MouseMoveClick, because lblIndex_MouseMove checks only that flag and whether a handler is attached. So the setter clears MouseButtonIsDown when the cell goes inactive. The following MouseUp still clears the flag again and still raises MouseUpClick, which matches the existing comment about ignored presses. I am extending that comment so it also names inactive cells rather than only the three reserved labels.

The form should be able to react, for example to recount selectable cells. So the setter raises a new InactiveChanged event after the state and colour are updated, and only when the value actually changes. I am writing its add and remove accessors in the same synchronized, Delegate.Combine and Delegate.Remove style as MouseMoveClick and MouseUpClick, with a private backing field. I am using the plain EventHandler type with EventArgs.Empty, because there is nothing to carry beyond the sender, whose Inactive property the handler can read. The property and event get their own Description and the same Category("Configuration") and Browsable(true) attributes as MouseMoveClick, and the property also carries DefaultValue(false) so the designer does not serialize the default.

For creation time, I am adding a constructor overload that takes the same five arguments plus a bool inactive. It chains to the existing constructor and then assigns the property. Because of the chaining, InitializeComponent has already run, lblIndex exists, and the location arithmetic is untouched. Calls to the five-argument constructor, such as new ucCellule(x, y, num, true, ModeWiegand), compile and behave exactly as before. Assigning through the property, rather than the field, means a cell created inactive is grayed immediately. It also raises InactiveChanged, but no one can have subscribed yet, so that is harmless.

Here is a worked example. A cell at column 2, row 1 sits at (58,45) and is 30 by 35, so Right is 88 and Bottom is 80. With label "12", HitTest on the parent point (63,52) returns true today and still returns true with the flag cleared. After Inactive is set to true, the same call returns false, the label still reads "12" in gray, and pressing the label no longer sets MouseButtonIsDown or raises Click with ucCelluleEvtArgs. Setting Inactive back to false restores the earlier fore color, and the same press again raises Click carrying index 12.

A second example covers the reserved text. A cell whose label is "CPL" fails HitTest at any point, both before and after the change, whatever Inactive says. Clearing Inactive on it does not make it pressable, because IsUnavailable still sees the reserved text. Conversely, SetText("12") on a cell that is inactive leaves it unavailable, because the flag is independent of the text. That independence is the point of the feature.

Beyond the new members, nothing else needs to change. GetMouseEvtArgs, the move forwarding, Show and the event arguments stay as they are. Click still carries the index through a ucCelluleEvtArgs cast to EventArgs, so handlers that cast e to ucCelluleEvtArgs and read Index keep working. The header comment needs a sentence about the new availability path, and the HitTest documentation should mention inactive cells, since the comment describing what fails HitTest would otherwise be incomplete.

Tests should pin down several things. HitTest returns false for an inactive cell at a point well inside its bounds, and true again once the flag is cleared. A simulated MouseDown on an inactive cell raises no Click. Setting Inactive while the button is down stops MouseMoveClick from firing on subsequent moves. MouseUpClick still fires on release for an inactive cell. InactiveChanged fires exactly once per real change and not on redundant assignments. The label fore color round-trips through an inactive-then-active cycle. The reserved labels remain unavailable regardless of the flag.

One more edge case concerns activeForeColor before the first deactivation. It starts as Color.Empty. However, the restore branch only runs after a change from true to false, and that can only follow a change from false to true, which stores the real colour first. So the empty value is never applied to the label.

@@ -3,7 +3,8 @@
  * grid from its column and row. Pressing the label raises Click with the cell's index. While the
  * button is held, label moves are reported through MouseMoveClick, and the release through
  * MouseUpClick. Both events carry points shifted into the parent's coordinates. Cells whose label
- * reads ";", "?" or "CPL" ignore presses and fail HitTest.
+ * reads ";", "?" or "CPL" ignore presses and fail HitTest. Any other cell can be made unavailable in
+ * the same way through the Inactive property, which also grays its label and raises InactiveChanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 
     private int Index;
     private bool MouseButtonIsDown = false;
+    // Set through Inactive; IsUnavailable combines it with the reserved label texts.
+    private bool inactive = false;
+    // Label color saved when the cell becomes inactive, restored when it becomes active again.
+    private Color activeForeColor;
+    private EventHandler inactiveChanged;
     private System.ComponentModel.IContainer components;
     private PictureBox cellBas;
     private Label lblIndex;
@@ -65,6 +71,56 @@
       {
         if (this.mouseUpClick != null)
           this.mouseUpClick = (MouseUpClickHandler)System.Delegate.Remove((System.Delegate)this.mouseUpClick, (System.Delegate)value);
+      }
+    }
+
+    [Description("Inactive state changed"), Category("Configuration"), Browsable(true)]
+    public event EventHandler InactiveChanged
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        if (this.inactiveChanged != null)
+          this.inactiveChanged = (EventHandler)System.Delegate.Combine((System.Delegate)this.inactiveChanged, (System.Delegate)value);
+        else
+          this.inactiveChanged = value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        if (this.inactiveChanged != null)
+          this.inactiveChanged = (EventHandler)System.Delegate.Remove((System.Delegate)this.inactiveChanged, (System.Delegate)value);
+      }
+    }
+
+    /// <summary>
+    /// Marks the cell as unavailable regardless of its label text. An inactive cell ignores presses,
+    /// fails HitTest and draws its label in the system gray text color; clearing the flag restores
+    /// the previous label color. Cells labelled ";", "?" or "CPL" stay unavailable either way.
+    /// </summary>
+    [Description("Cell ignores presses and fails HitTest"), Category("Configuration"), Browsable(true), DefaultValue(false)]
+    public bool Inactive
+    {
+      get
+      {
+        return this.inactive;
+      }
+      set
+      {
+        if (this.inactive == value)
+          return;
+        this.inactive = value;
+        if (value)
+        {
+          this.activeForeColor = this.lblIndex.ForeColor;
+          this.lblIndex.ForeColor = SystemColors.GrayText;
+          // A press in progress on this cell is abandoned so that no further moves are forwarded.
+          this.MouseButtonIsDown = false;
+        }
+        else
+          this.lblIndex.ForeColor = this.activeForeColor;
+        if (this.inactiveChanged != null)
+          this.inactiveChanged((object) this, System.EventArgs.Empty);
       }
     }
 
@@ -81,6 +137,16 @@
       this.cellBas.Visible = AfficherCellBas;
     }
 
+    /// <summary>
+    /// Same as the five-argument constructor, then applies Inactive so the cell starts grayed and
+    /// unavailable when inactive is true.
+    /// </summary>
+    public ucCellule( int x,  int y,  int index,  bool visible,  bool AfficherCellBas,  bool inactive)
+      : this(x, y, index, visible, AfficherCellBas)
+    {
+      this.Inactive = inactive;
+    }
+
     public void SetColorHaut( Color color)
     {
       this.lblIndex.BackColor = color;
@@ -92,12 +158,22 @@
     }
 
     /// <summary>
+    /// True when the cell was marked through Inactive or its label reads ";", "?" or "CPL".
+    /// </summary>
+    private bool IsUnavailable()
+    {
+      if (this.inactive)
+        return true;
+      return this.lblIndex.Text == ";" || this.lblIndex.Text == "?" || this.lblIndex.Text == "CPL";
+    }
+
+    /// <summary>
     /// The bounds test is inclusive and uses Left/Right/Top/Bottom, so pt must be in the parent's
-    /// coordinates, the same space GetMouseEvtArgs produces.
+    /// coordinates, the same space GetMouseEvtArgs produces. Inactive cells always fail.
     /// </summary>
     public bool HitTest( Point pt)
     {
-      if (this.lblIndex.Text == ";" || this.lblIndex.Text == "?" || this.lblIndex.Text == "CPL")
+      if (this.IsUnavailable())
         return false;
       if (pt.X < this.Left || pt.X > this.Right || (pt.Y < this.Top || pt.Y > this.Bottom))
         return false;
@@ -126,7 +202,7 @@
 
     private void lblIndex_MouseDown(object sender, MouseEventArgs e)
     {
-      if (this.lblIndex.Text == ";" || this.lblIndex.Text == "?" || this.lblIndex.Text == "CPL")
+      if (this.IsUnavailable())
         return;
       this.MouseButtonIsDown = true;
       // The index travels as ucCelluleEvtArgs through the plain Click event, so handlers must cast
@@ -137,7 +213,7 @@
     private void lblIndex_MouseUp(object sender, MouseEventArgs e)
     {
       // The flag is cleared and MouseUpClick fires even when the press was ignored for a ";", "?"
-      // or "CPL" cell.
+      // or "CPL" cell, or for a cell marked Inactive.
       this.MouseButtonIsDown = false;
       if (this.mouseUpClick == null)
         return;
